The home screen only reads the key count and level number when it starts or is re-enabled. If either changes while the screen is open, the display falls behind; only the coin balance is tracked live. The boss presentation is also one-way. On a boss level it hides the title and shows the boss effect, but nothing ever restores them. Re-enabling the screen on an ordinary level can therefore leave the boss look showing. The home screen should stay in step with keys and level at all times, and show the title or the boss look to match the current level. The boss entrance punch and sound should play when a boss level is first presented, and not when the screen is merely re-synced.

Today the class polls only one value per frame. `Update` compares `GameData.Instance.coins` with `lastCoin` and pushes the new balance to `goldRoll.targetValue` when it differs. Keys and level are written only inside `UpdateData`, which runs from `OnEnable` and `Start`. So `keyGroup.index` and `levelText.text` hold whatever they were given when the screen appeared. If anything changes `keys` or `levels` while the home screen stays up, nothing picks it up.

The boss look has a second, separate weakness. `BossLevelStart` runs once from `Start`. It returns early unless `levels % 5 == 0`. Otherwise it deactivates `titlePic`, activates `bossEffect`, punches its scale and plays "boss_level". There is no opposite branch, so no code path ever reactivates the title or hides the effect. `UpdateData` does recompute the level switch index, but that index only touches the `UISwitchChild` above the level text, not the title or the effect. Take a screen that starts on level 5 and is later re-enabled on level 6. `UpdateData` shows "6" with switch index 0, while `titlePic` stays hidden and `bossEffect` stays visible. The two halves of the boss look disagree.

The root cause is that the level presentation is split across two methods with different triggers. Each owns a different piece of the display. I want one place that takes a level and applies every level-dependent piece: the text, the switch index, the title, and the boss effect. A flag on that place says whether this is an announcement, meaning the punch and the sound, or only a silent sync. `UpdateData` calls it silently. `Start`, through `BossLevelStart`, calls it with the announcement. `Update` calls it with the announcement whenever the level value changes. Because the method sets both states explicitly, an ordinary level always restores the title and hides the effect.

I also want the "multiple of 5" rule in one small static helper. Today it is written twice, in `BossLevelStart` and in `UpdateData`. It will now be read by the setter and possibly by future checks. I keep the rule exactly as it is. That includes level 0 counting as a boss level, since `0 % 5 == 0` today and the switch index already treats it that way.

For keys and level in `Update`, I follow the existing coin pattern: remember the last value and act only on a change. This avoids touching the widgets every frame. The sentinels start at -1, unlike `lastCoin`, which starts at 0. With 0, a player with zero keys on level 0 would never trigger a first comparison. The sentinels hardly matter in practice anyway, because `OnEnable` runs `UpdateData` before the first `Update` and records the current values. `UpdateData` now stores `lastKeys`, and the level setter stores `lastLevel`. As a result, `Update` does not re-announce a boss level on the first frame after `Start`.

The other approach the code suggests is to call `BossLevelStart` from `OnEnable` as well. That fixes nothing for ordinary levels, since the early return still skips the restore. It would also replay the punch and sound on every re-enable, which is noisy. The flag keeps re-syncs silent and limits the entrance to the first start and to a real change of level while the screen is visible.

The widgets follow the rule stated in `UpdateData`'s summary, that each one is optional and checked before use. That check now covers `titlePic` and `bossEffect` too, and the key assignment in `Update`. The announcement plays the sound even without a `bossEffect`, so a missing effect does not silence the level cue. I leave the coin branch of `Update` exactly as it is, including its unguarded `goldRoll`, because coins are not part of this task. Before punching, I call `DOKill (true)` on the effect's transform. Two announcements close together, such as `Start` followed by a quick level change, would otherwise stack two punch tweens. Completing the old one first returns the scale to its resting value before the new punch begins. DG.Tweening is already imported, so this needs nothing new.

Some things callers will notice. `UpdateData` is public, and `GameManager` creates this window through `UIManager.Instance.CreateWindow<MHomeCtrl>()`. After the change, `UpdateData` also sets `titlePic` and `bossEffect` active or inactive. On a non-boss level the title is forced visible and the effect hidden, which the prefab state probably already matches. The sound and punch now also fire if the level becomes a multiple of 5 while the screen is open. The button handling, including the `Destroy (gameObject)` on "start", is untouched. The file header and the `UpdateData` summary need updating to describe the live sync and the silent re-sync. `OnEnable` gets a short comment saying it stays silent.

Two examples with concrete values. First, the screen is open on level 4 and `GameData.Instance.levels` becomes 5. Today the text still reads "4", the switch index stays 0, the title stays up and nothing plays. With the change, `Update` sees 5 ≠ 4 and announces. The text reads "5", the index becomes 1, the title hides, the effect shows and punches, and "boss_level" plays. Second, the screen is re-enabled after the level moves from 5 to 6. Today it shows "6" with index 0, but the title is still hidden and the effect still showing. With the change, `OnEnable` calls `UpdateData`, which silently applies level 6: title shown, effect hidden, no sound.

A test should pin down a few cases. Re-enabling on a non-boss level after a boss level restores the title and hides the effect. A change from 4 to 5 while the screen is open plays the sound exactly once, and a change from 5 to 6 plays nothing. A change in `keys` while the screen is open reaches `keyGroup.index` on the next frame. Starting on a boss level plays the entrance once, not twice, even though `OnEnable`, `Start` and the first `Update` all run.

@@ -1,6 +1,7 @@
 /*
  * Controls the home screen. It shows coins, keys and the level number from GameData, with a boss
- * look on every fifth level. Button presses go to popups, the leaderboard or game start.
+ * look on every fifth level, and keeps all of them in step with GameData while the screen is open.
+ * Button presses go to popups, the leaderboard or game start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,51 +23,93 @@
     /// </summary>
     private int lastCoin;
 
+    /// <summary>
+    /// Last key count and level shown. -1 forces the first comparison to refresh the widgets.
+    /// </summary>
+    private int lastKeys = -1;
+    private int lastLevel = -1;
+
     private void Start () {
         UpdateData ();
         BossLevelStart ();
     }
 
     private void Update () {
-        // Polls the coin balance each frame and sets the roll target only when it changes.
+        // Polls coins, keys and level each frame and refreshes only the parts that changed.
         if (GameData.Instance.coins != lastCoin) {
             lastCoin = GameData.Instance.coins;
             goldRoll.targetValue = GameData.Instance.coins;
         }
+        if (GameData.Instance.keys != lastKeys) {
+            lastKeys = GameData.Instance.keys;
+            if (keyGroup) {
+                keyGroup.index = lastKeys;
+            }
+        }
+        if (GameData.Instance.levels != lastLevel) {
+            // A level change while the screen is open announces a newly reached boss level.
+            ApplyLevel (GameData.Instance.levels, true);
+        }
     }
 
     private void BossLevelStart () {
-        // Only levels that are multiples of 5 swap the title for the boss effect and sound.
-        if (GameData.Instance.levels % 5 != 0) {
-            return;
-        }
-        titlePic.SetActive (false);
-
-        bossEffect.SetActive (true);
-        bossEffect.transform.DOPunchScale (new Vector3 (0.1f, 0.1f, 0.1f), 0.5f, 10, 1);
-
-        AudioManager.Instance.Play ("boss_level");
+        // The entrance punch and sound play when the home screen first starts on a boss level.
+        ApplyLevel (GameData.Instance.levels, true);
     }
 
     private void OnEnable () {
+        // Re-syncs everything, including the title and boss look, but stays silent.
         UpdateData ();
     }
 
     /// <summary>
     /// Each widget is optional and checked before use. This runs on both OnEnable and Start.
+    /// It also syncs the title and boss look to the current level, without the boss sound.
     /// </summary>
     public void UpdateData () {
         if (goldRoll) {
             goldRoll.targetValue = GameData.Instance.coins;
         }
+        lastKeys = GameData.Instance.keys;
         if (keyGroup) {
-            keyGroup.index = GameData.Instance.keys;
+            keyGroup.index = lastKeys;
         }
+        ApplyLevel (GameData.Instance.levels, false);
+    }
+
+    /// <summary>
+    /// Shows the level number and swaps between the title and the boss look. When announce is
+    /// true and the level is a boss level, the boss effect punches and the boss sound plays.
+    /// </summary>
+    private void ApplyLevel (int level, bool announce) {
+        lastLevel = level;
+        bool boss = IsBossLevel (level);
         if (levelText) {
-            levelText.text = GameData.Instance.levels.ToString ();
+            levelText.text = level.ToString ();
             var uiSwitchChild = levelText.GetComponentInParent<UISwitchChild> ();
-            uiSwitchChild.index = GameData.Instance.levels % 5 == 0 ? 1 : 0;
+            uiSwitchChild.index = boss ? 1 : 0;
         }
+        if (titlePic) {
+            titlePic.SetActive (!boss);
+        }
+        if (bossEffect) {
+            bossEffect.SetActive (boss);
+        }
+        if (!boss || !announce) {
+            return;
+        }
+        if (bossEffect) {
+            bossEffect.transform.DOKill (true);
+            bossEffect.transform.DOPunchScale (new Vector3 (0.1f, 0.1f, 0.1f), 0.5f, 10, 1);
+        }
+        AudioManager.Instance.Play ("boss_level");
+    }
+
+    /// <summary>
+    /// Only levels that are multiples of 5 are boss levels.
+    /// </summary>
+    private static bool IsBossLevel (int level) {
+        return level % 5 == 0;
     }
 
     //===== 按钮点击事件 =====
